With `isTeleport` switched off, the chain bullet is only half there. The tooltips promise actual travel with `gapDur` as the travel time, but the bullet never leaves its place, shows no hit effect, plays no impact sound, and searches for every next target from where it was fired.

Make that mode really travel. The bullet should fly to each target in `gapDur` seconds, with designer-adjustable easing, and hit on arrival. The leading link should follow it, a target destroyed mid-flight must not break the chain, and the finished chain should stay visible for one more `gapDur`. Teleporting must behave as today.

The tooltip on `isTeleport` reads "Actual travel or not.", and the one on `gapDur` calls it the time to travel from one target to another. So the inspector offers two modes, and one of them is supposed to move the bullet through space. The code behind it supports only the first.

The gap sits in the tail of `Jump`. The target goes into `enemies` whatever the mode, but everything that makes a hit look and sound like a hit is inside the `isTeleport` branch: the `PSChainHit` spawn, the bullet's move onto the target, and `acHit`. With the flag off, the method records the target, counts the jump and returns true. The comment there even admits that without teleport the bullet stays put.

That has a consequence beyond looks. The next search is centred on the bullet, so a bullet that never moves searches around its firing point for the whole chain. Take a bullet at (0,0,0), a first enemy at (4,0,0), a second at (8,0,0) and a `chainRange` of 5. Today the second search still runs from the origin, where the second enemy is 8 units away, so it should find nothing and `MainLoop` calls `Destroy2(false)`. If the bullet really travels, it searches from (4,0,0), the distance is 4, and the chain goes on.

The first thing I want is one definition of a hit shared by both modes. I move the body of the teleport branch into a `Land` method that adds the target to `enemies`, refreshes the points, spawns the effect, places the bullet and plays the sound, in the order it has now. Teleporting calls it straight from `Jump`, so its sequence stays the same. Travelling calls it at the end of the flight.

Moving the `enemies.Add` call into `Land` matters for the links. If the target were recorded at take-off, as it is now, the link would snap to the enemy while the bullet was still on its way. With the list holding only enemies that have been reached, `RefreshPoints` just needs the bullet's own position as one extra point while a flight is in progress. The trimming to `maxLength` needs no change, because the bullet's point takes the place the enemy takes after landing. With two enemies reached and a third being approached, that is four points including the player, and a `maxLength` of 3 drops the player both before and after arrival.

The flight could be stepped by a coroutine, since `MainLoop` is one already. Unity resumes coroutines that yield null after `Update`, though, and the links are redrawn in `Update`, so the leading link would trail the bullet by a frame. Refreshing a second time from the coroutine would also advance the texture scroll twice per frame, because that offset is probably driven by the frame time. I therefore step the flight in `Update`, just before `RefreshPoints`, and let `MainLoop` wait until the flight is over.

The file imports DOTween, so a tween is the other obvious candidate. A tween towards a fixed end point fits badly here, because enemies probably move and the destination has to be re-read every frame. A tween would also outlive `StopAllCoroutines` unless it were killed separately. A start position, a destination, an elapsed time and a flag are enough, and `Shoot` only has to clear the flag to abandon a flight when the bullet is fired again.

For easing I add a public `AnimationCurve`, `travelCurve`, with a straight line as its default. A prefab that has no value for it picks up that default. `Vector3.Lerp` clamps its factor, so a curve that overshoots cannot throw the bullet past the target. The final step ignores the curve and places the bullet exactly on the destination, so a curve that does not end at 1 still lands properly.

In numbers: with `gapDur` at 0.2, the bullet at (0,0,0) and the enemy standing at (4,0,0), the present code leaves the bullet at the origin throughout. With the linear curve it is at (2,0,0) after 0.1 seconds, and on the first frame at or past 0.2 seconds it is at (4,0,0), the enemy is recorded, and the effect and sound play. If the enemy walks to (4,2,0) during the flight, the bullet ends there, since the destination follows the target for as long as it exists.

A target can be destroyed while the bullet is approaching it. The last known position then stays as the destination, the bullet completes the flight, and `Land` is skipped, so there is no effect on a missing object and nothing is added to `enemies`. The jump still counts, because `curJumps` drops at take-off, and the next search starts from the spot where the target was. This relies on destroyed enemies comparing equal to null, the same test `Jump` already uses. If enemies are pooled and merely deactivated, that still has to be checked.

A `gapDur` of zero or less must neither divide by zero nor run the chain recursively within one frame. Progress is taken as 1 in that case, so the flight ends on the next `Update`. `MainLoop` always yields at least once, because `Jump` sets the flag before the wait begins.

The end of the chain needs care as well. Teleporting waits `gapDur` after every hit, including the last, before the failing `Jump` destroys the bullet. A travelling bullet looks for its next target on the frame it lands, so without a pause the final link would vanish at the moment of impact. I hold the chain for one `gapDur` before `Destroy2(false)`, but only when travelling and only if at least one enemy was reached. A shot that finds nobody still disappears immediately.

Any prefab that already has `isTeleport` off will change visibly: it will move, show hits, play sounds, and may reach different enemies because its search centre moves. That is the purpose of the work. The bullet also now passes through the space between enemies, so whether `BulletController` reacts to collisions on the way, and could end the chain early, should be checked in a scene. The tooltips and the description at the top of the class need to say what each mode does.

A play mode test should fix the cases above: a travelling bullet is halfway at half of `gapDur`, hits only on arrival, and starts its next search from the enemy it reached. It should also destroy a target mid-flight and see the chain carry on, fire again mid-flight and see the old flight dropped, and use a zero `gapDur`. One test with `isTeleport` on should confirm that the hit still happens inside the jump itself and that the wait between jumps is still `gapDur`.

@@ -3,7 +3,9 @@
  * first jump goes to the closest enemy, and later jumps go to random enemies within chainRange,
  * with the list of already-hit enemies passed to each search. Each frame, links are drawn from the
  * player through the newest maxLength points using clones of lrChain. When a jump finds no target
- * or runs out of jumps, the bullet is destroyed through its BulletController.
+ * or runs out of jumps, the bullet is destroyed through its BulletController. With isTeleport off,
+ * the bullet flies to each target over gapDur seconds and hits it on arrival, and the finished
+ * chain is held for one more gapDur before the bullet is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,10 +32,12 @@
 	[Tooltip("Maxmimum number of targets this can jump to. -1 means infinite.")]
 	public int maxJumps = 7;
 
-	[Tooltip("Actual travel or not.")]
+	[Tooltip("If on, appear on each target instantly. If off, fly from target to target and hit on arrival.")]
 	public bool isTeleport = true;
-	[Tooltip("Amount of time to travel from a target to another.")]
+	[Tooltip("Time between jumps when teleporting, or flight time from a target to another when not.")]
 	public float gapDur = 0.05f;
+	[Tooltip("Progress along the flight over its duration, both from 0 to 1. Only used when not teleporting.")]
+	public AnimationCurve travelCurve = AnimationCurve.Linear(0, 0, 1, 1);
 	[Tooltip("Search range for next target. -1 means infinite.")]
 	public float chainRange = -1;
 	[Tooltip("Speed of links' texture flow animation.")]
@@ -41,7 +45,20 @@
 
 	Enemy currentTarget;
 	int curJumps = -1;
+	/// <summary>
+	/// These are the enemies already reached. A target still being flown to is not in here yet.
+	/// </summary>
 	List<Enemy> enemies = new List<Enemy>();
+	/// <summary>
+	/// This is true while the bullet is flying to currentTarget. Never set when teleporting.
+	/// </summary>
+	bool isTravelling = false;
+	Vector3 travelFrom;
+	/// <summary>
+	/// This is the last known position of currentTarget, kept in case it is destroyed mid-flight.
+	/// </summary>
+	Vector3 travelTo;
+	float travelTime = 0;
 	/// <summary>
 	/// These are maxLength-1 clones of lrChain, one for each link between up to maxLength points.
 	/// </summary>
@@ -90,6 +107,8 @@
 			lrChain.SetPositions(new Vector3[]{transform.position, transform.position});
 		}
 
+		// A flight left over from a previous shot is abandoned.
+		isTravelling = false;
 		enemies.Clear();
 		curJumps = maxJumps;
 		StartCoroutine(MainLoop());
@@ -100,18 +119,41 @@
 	{
 		if(Jump())
 		{
-			yield return new WaitForSeconds(gapDur);
+			if(isTeleport)
+			{
+				yield return new WaitForSeconds(gapDur);
+			}
+			else
+			{
+				// The flight itself is stepped in Update, and takes gapDur seconds.
+				while(isTravelling)
+				{
+					yield return null;
+				}
+			}
 			// Each step starts a fresh coroutine rather than looping, until Jump returns false.
 			StartCoroutine(MainLoop());
 		}
 		else
 		{
+			// Teleporting has already waited after its last hit. A flight ends right on the hit, so
+			// the finished chain is held here or its last link would never be seen.
+			if(!isTeleport && enemies.Count > 0)
+			{
+				yield return new WaitForSeconds(gapDur);
+			}
 			bulletController.Destroy2(false);
 		}
 	}
 
 	// Update is called once per frame
 	void Update () {
+		// The bullet moves before the links are drawn, so the leading link doesn't lag behind it.
+		if(isTravelling)
+		{
+			StepTravel();
+		}
+
 		RefreshPoints();
 	}
 
@@ -129,6 +171,12 @@
 			{
 				points.Add(en.transform.position);
 			}
+		}
+
+		// In flight, the chain ends at the bullet instead of the target it hasn't reached yet.
+		if(isTravelling)
+		{
+			points.Add(transform.position);
 		}
 
 		// Only the newest maxLength points are kept. For example, 5 points with maxLength 3 drops
@@ -183,28 +231,75 @@
 
 		if(currentTarget == null) return false;
 		
+		if(isTeleport)
+		{
+			Land();
+		}
+		else
+		{
+			// Update takes over from here, and calls Land on arrival.
+			travelFrom = transform.position;
+			travelTo = currentTarget.transform.position;
+			travelTime = 0;
+			isTravelling = true;
+		}
+		
+		// A jump is spent on departure, even if its target is destroyed before the bullet arrives.
+		curJumps--;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the bullet along its flight by one frame, and hits the target on arrival.
+	/// </summary>
+	void StepTravel()
+	{
+		// A moving target is followed. A destroyed one leaves its last position as destination.
+		if(currentTarget != null)
+		{
+			travelTo = currentTarget.transform.position;
+		}
+
+		travelTime += Time.deltaTime;
+		float progress = gapDur > 0 ? Mathf.Clamp01(travelTime / gapDur) : 1f;
+
+		if(progress < 1f)
+		{
+			transform.position = Vector3.Lerp(travelFrom, travelTo, travelCurve.Evaluate(progress));
+			return;
+		}
+
+		// The end is exact whatever value the curve finishes on.
+		transform.position = travelTo;
+		isTravelling = false;
+
+		// With the target gone there is nothing to hit, and the next search starts from here.
+		if(currentTarget != null)
+		{
+			Land();
+		}
+	}
+
+	/// <summary>
+	/// Hits currentTarget: links it into the chain, and plays the impact effect and sound.
+	/// </summary>
+	void Land()
+	{
 		enemies.Add(currentTarget);
-		
-		if(isTeleport)
-		{
-			RefreshPoints();		// remove destroyed one!
-			// The hit effect is spawned at the target and follows it until its particles stop.
-			MGChainBullet_Hit hit = PoolUtils.Spawn<MGChainBullet_Hit>("PSChainHit", currentTarget.transform.position);
-			hit.target = currentTarget.transform;
-			hit.transform.position = currentTarget.transform.position;
-			hit.ps.Play(true);
-			// The bullet moves onto the target, so the next search is centred there. Without
-			// teleport it stays put.
-			transform.position = currentTarget.transform.position;
-
-			if(acHit!=null)
-			{
-				SoundManager.instance.PlaySoundFx(acHit);
-			}
-		}
-		
-		curJumps--;
-
-		return true;
+
+		RefreshPoints();		// remove destroyed one!
+		// The hit effect is spawned at the target and follows it until its particles stop.
+		MGChainBullet_Hit hit = PoolUtils.Spawn<MGChainBullet_Hit>("PSChainHit", currentTarget.transform.position);
+		hit.target = currentTarget.transform;
+		hit.transform.position = currentTarget.transform.position;
+		hit.ps.Play(true);
+		// The bullet sits on the target, so the next search is centred there.
+		transform.position = currentTarget.transform.position;
+
+		if(acHit!=null)
+		{
+			SoundManager.instance.PlaySoundFx(acHit);
+		}
 	}
 }
